Every parametric data item carries its value as text, so each caller has to turn numbers and booleans into strings by hand and set the matching data type separately. A number formatted with the machine's regional settings can come out as "3,5" instead of "3.5", and a boolean as "True". Callers need a simple way to build correctly typed, culture-independent items for text, numbers and booleans.

Today `machineIntegrationParametricData` is a plain bag of three properties. The comment on its value field already warns that value is always a string whatever `dataType` says, and callers do exactly that. They create an empty item, assign a name and a string value, and set `dataType` on a separate line. Nothing ties the type to the format of the value. The item defaults to TEXT, so a forgotten type line sends a number as TEXT. A caller that writes `someDouble.ToString()` gets the current culture's decimal separator. On a station with a comma locale, 3.5 becomes "3,5", which a NUMBER field on the server probably cannot parse. Booleans are just as loose, because `bool.ToString()` yields "True" and "False" rather than the lower-case XML forms.

I want named constructors on the item class itself: one each for text, number and boolean, plus a private helper that fills the three properties. I use static methods and not constructors on purpose. XmlSerializer needs a public parameterless constructor, and callers already write `new machineIntegrationParametricData()`. Adding a parameterised constructor would hide the implicit one unless I also added an explicit empty constructor. Static methods sit beside the serialised properties without touching the wire format, because the serializer ignores static members. The element names, the enum names and the flattened array stay exactly as they are.

For numbers I format with `ToString("R", CultureInfo.InvariantCulture)`. This gives a point separator and a round-trippable value, and it needs a `System.Globalization` import. The value 3.5 gives "3.5" under any culture, where today a comma-locale `ToString()` gives "3,5". An integer such as 12 passed as a double gives "12". NaN and the infinities would format as "NaN" or "Infinity", which no numeric field should accept. So the number factory throws an `ArgumentOutOfRangeException`, fully qualified because the file imports no plain `System`, and the bad value never goes out silently. Booleans become "true" or "false", the schema lexical forms. Text passes through unchanged, null included, and a null value is then omitted from the message as today. The name is not validated in any of them. That matches the existing properties, which accept anything.

FORMULA gets no factory. Its value is already free text, and guessing its syntax would be inventing a contract. Existing callers keep compiling and behave the same, since the parameterless path and all properties remain. They can move to the factories later, for example for a capacity sent as NUMBER.

A test should pin down several cases. `FromNumber("X", 3.5)` yields value "3.5" and type NUMBER while the current culture is set to one that uses a comma. `FromNumber` with `double.NaN` throws. `FromBoolean("X", true)` yields "true" with type BOOLEAN. `FromText` keeps its string and type TEXT. Serialising an item built by a factory must produce the same XML as one built by hand with the same values.

@@ -8,6 +8,7 @@
  * one namespace constant, and child elements are unqualified.
  */
 namespace GalraRio.PostICResultExService {
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Web.Services;
@@ -154,6 +155,40 @@
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public ParameterDataType dataType { get { return this.dataTypeField; } set { this.dataTypeField = value; } }
+
+        /// <summary>
+        /// Creates a TEXT item whose value is sent exactly as given.
+        /// </summary>
+        public static machineIntegrationParametricData FromText(string name, string value) {
+            return Create(name, value, ParameterDataType.TEXT);
+        }
+
+        /// <summary>
+        /// Creates a NUMBER item. The value is written with the invariant culture, so a point is
+        /// always the decimal separator whatever the regional settings are. NaN and the
+        /// infinities have no numeric text and are refused.
+        /// </summary>
+        public static machineIntegrationParametricData FromNumber(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "A NUMBER item needs a finite value.");
+            }
+            return Create(name, value.ToString("R", CultureInfo.InvariantCulture), ParameterDataType.NUMBER);
+        }
+
+        /// <summary>
+        /// Creates a BOOLEAN item whose value is "true" or "false".
+        /// </summary>
+        public static machineIntegrationParametricData FromBoolean(string name, bool value) {
+            return Create(name, value ? "true" : "false", ParameterDataType.BOOLEAN);
+        }
+
+        private static machineIntegrationParametricData Create(string name, string value, ParameterDataType dataType) {
+            machineIntegrationParametricData item = new machineIntegrationParametricData();
+            item.name = name;
+            item.value = value;
+            item.dataType = dataType;
+            return item;
+        }
     }
 
     /// <remarks/>
